Undoing a calculated disposal can finish without complaint while part of it stays undone. A log row whose reinvestment detail row no longer exists is left in place, yet the calculated and readjustment records are still deleted, everything is committed, and the caller learns nothing. The balances then lack amounts that the user believes were returned.

EliminarDSEnajenadas should tell its caller how many afecto, exento and no-renta log rows were restored, which detail ids could not be found, and whether the calculated and readjustment records were deleted. What is restored, deleted or thrown must stay the same, and existing calls must keep compiling.

EliminarDSEnajenadas undoes a calculated disposal. It gives the amounts held in the afecto, exento and no-renta logs back to their reinvestment detail rows, deletes those log rows, and then deletes the calculated and readjustment records. The header comment states the rule for a log row: it is added back and deleted only when a detail row with its detail id exists, and otherwise it is left in place. Leaving it is reasonable, because there is nowhere to put the amounts. Saying nothing about it is the weakness.

In each of the three log sections the Delete call sits at the end of the branch that found a detail row, and that branch has no counterpart. A log row that fails the match falls through and the loop goes on. Later the calculated record is deleted if present, the readjustment record likewise, and Save and Commit run. The method is void, so a full undo and a partial one look identical from outside.

That matters because these are balances. Someone who undoes a disposal expects the credits and income to be back where they were. If one of the detail rows is gone, its amounts stay in the log, while the record that would remind anyone of the disposal disappears. The only trace is a leftover log row that nobody has a reason to look for.

Take an exento case with two log rows. The first points to a detail row whose Sde_DblCreditoConDerecho is 400, and it carries a CreditoConDerecho of 100. The second points to detail id 87, which does not exist. Today the first detail row ends at 500 and its log row is deleted, the second log row stays, and the caller gets nothing back. With the new lines the data ends up exactly the same, but the caller receives an Exento part with Restituidas equal to 1, Pendientes equal to 1 and DetallesFaltantes holding "87", and TotalPendientes is 1 if the other two logs are clean.

The obvious alternative is to throw when a detail row is missing. The catch block would then roll back and wrap the failure in SelnoRixException, and a disposal with one orphaned log row could never be undone at all. That turns something that works today into an error, and the header comment describes leaving the row as intended. I prefer to keep the behaviour and make it known.

Another option is to keep the calculated and readjustment records whenever something is pending. It has some appeal, but it changes what a deletion means: a user would delete a disposal and still find it there. That is a business decision, and the caller can only take it once it has the information, so reporting comes first.

A bare count as the return value would be the smallest answer, but it would not say which log was affected or which detail row to look for. I use two small classes instead. RestitucionLogDs describes one log table, and ResultadoEliminacionDs holds one of those for each of Afecto, Exento and NoRenta, plus two flags for the calculated and readjustment records. TotalPendientes gives the quick answer for a caller that only wants to know whether the undo was complete.

The detail ids are kept as text. The three logs each have their own id member, and I do not want the result to depend on those members sharing one type. RegistrarPendiente takes an object and passes it through Convert.ToString, which handles whatever type the entity declares and gives an empty string for a null. For showing a message or searching for the row, text is enough.

DetallesFaltantes gets one entry per log row, not one per distinct id. If two log rows point to the same missing detail row, the id appears twice and Pendientes is 2. That keeps Pendientes an honest count of the rows still in the log, which is what someone checking the table afterwards would compare it with. A caller that wants distinct ids can reduce the list easily.

The two flags are set right after the corresponding Delete calls, inside the branches that run only when a record was found. A missing calculated record is not an error today and does not become one, so CalculoEliminado simply stays false. The same holds for ReajusteEliminado. A disposal without a readjustment record is therefore distinguishable from one whose readjustment was deleted.

The result must never describe work that did not last. It is filled while the rows are processed, but it is returned only after Save and Commit have both gone through. If anything fails before that, control goes to the catch block, which ends by throwing, so the half-filled object is never handed out. Returning from inside the using blocks still disposes the transaction and the unit of work in the normal way.

On compatibility, the Business layer calls this method as a plain statement and ignores any value, so going from void to a returned object leaves that call valid in source. The assemblies do need to be rebuilt together, since the method's signature changes in the compiled form. The setters and the registering methods are private or internal, so callers outside this assembly can read the result but cannot alter it.

The new classes sit beside FurPrincipalDal in the same namespace, since they exist only to describe this operation. The generic list needs System.Collections.Generic imported. The header comment also has to mention that a row left in place is now reported, otherwise it would give only half of the rule.

A test should pin down the mixed case above for each of the three logs: one matched row, one unmatched, with the matched amounts added, the unmatched log row still present, and the counts and id in the right part of the result. It should also cover two log rows sharing a missing id, an undo with no log rows at all, where every count is zero, and a run without a readjustment record, where ReajusteEliminado is false. Finally, two detail rows with the same id should still end in SelnoRixException, since SingleOrDefault throws there and no result may come back.

@@ -4,10 +4,12 @@
  * readjustment records for the same id. The afecto, exento and no-renta logs are handled the same
  * way: rows are selected by the Dto's calculation id and by VieneDe equal to Dto.Tipo. A log row
  * is added back and deleted only when a reinvestment detail row with its detail id exists;
- * otherwise it is left in place. All reads and writes share one unit of work and one serializable
- * transaction, and nothing is kept unless Save and Commit both succeed.
+ * otherwise it is left in place and its detail id is reported in the returned result. All reads
+ * and writes share one unit of work and one serializable transaction, and nothing is kept unless
+ * Save and Commit both succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -19,17 +21,81 @@
 
 namespace CL.CyvaVio.HyperRenta.Data
 {
+    /// <summary>
+    /// What EliminarDSEnajenadas did with the rows of one log table.
+    /// </summary>
+    public class RestitucionLogDs
+    {
+        private readonly List<string> _detallesFaltantes = new List<string>();
+
+        /// <summary>Log rows whose amounts were added back and that were then deleted.</summary>
+        public int Restituidas { get; private set; }
+
+        /// <summary>Log rows left in place because their detail row does not exist.</summary>
+        public int Pendientes { get { return _detallesFaltantes.Count; } }
+
+        /// <summary>
+        /// Detail id of every pending log row. There is one entry per log row, so an id is
+        /// repeated when several log rows point to the same missing detail row.
+        /// </summary>
+        public IEnumerable<string> DetallesFaltantes { get { return _detallesFaltantes.AsReadOnly(); } }
+
+        internal void RegistrarRestituida()
+        {
+            Restituidas++;
+        }
+
+        internal void RegistrarPendiente(object idDetalle)
+        {
+            _detallesFaltantes.Add(Convert.ToString(idDetalle));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of undoing one calculated disposal, by log table and by deleted record.
+    /// </summary>
+    public class ResultadoEliminacionDs
+    {
+        public ResultadoEliminacionDs()
+        {
+            Afecto = new RestitucionLogDs();
+            Exento = new RestitucionLogDs();
+            NoRenta = new RestitucionLogDs();
+        }
+
+        public RestitucionLogDs Afecto { get; private set; }
+        public RestitucionLogDs Exento { get; private set; }
+        public RestitucionLogDs NoRenta { get; private set; }
+
+        /// <summary>True when a calculated disposal record was found and deleted.</summary>
+        public bool CalculoEliminado { get; internal set; }
+
+        /// <summary>True when a readjustment record was found and deleted.</summary>
+        public bool ReajusteEliminado { get; internal set; }
+
+        /// <summary>Pending log rows of the three tables; zero means a complete undo.</summary>
+        public int TotalPendientes
+        {
+            get { return Afecto.Pendientes + Exento.Pendientes + NoRenta.Pendientes; }
+        }
+    }
+
     public static partial class FurPrincipalDal
     {
         /// <summary>
         /// Dto.Ejc_IdEnajenacionCalculada is used twice: to filter the log rows and as the
         /// Ecd_IdEnajenacionCalculadaDs key of the calculated and readjustment records.
         /// </summary>
-        public static void EliminarDSEnajenadas(FurEnajenacionesDsoAccDto Dto)
+        /// <returns>
+        /// The log rows restored and left pending, and which records were deleted. It is returned
+        /// only after the commit.
+        /// </returns>
+        public static ResultadoEliminacionDs EliminarDSEnajenadas(FurEnajenacionesDsoAccDto Dto)
         {
             // Declared outside the try so the catch block can reach it; it stays null when the
             // failure comes before BeginTransaction, and then no rollback is attempted.
             System.Data.Entity.DbContextTransaction transaction = null;
+            var resultado = new ResultadoEliminacionDs();
 
             try
             {
@@ -69,6 +135,13 @@
                                     // The log row is deleted only after its amounts were added
                                     // back, so a log row with no matching detail row survives.
                                     unitOfWork.ShrT_LogAfecto.Delete(item);
+                                    resultado.Afecto.RegistrarRestituida();
+                                }
+                                else
+                                {
+                                    // The amounts have no row to return to, so the caller is told
+                                    // which detail row is missing.
+                                    resultado.Afecto.RegistrarPendiente(item.sda_IdDetalleAfecto);
                                 }
                             }
                         }
@@ -91,6 +164,11 @@
                                     exento.Sde_DblCreditoSinDerecho = exento.Sde_DblCreditoSinDerecho + item.CreditoSinDerecho;
                                     exento.Sde_DblCreditoConDerecho = exento.Sde_DblCreditoConDerecho + item.CreditoConDerecho;
                                     unitOfWork.ShrT_LogExento.Delete(item);
+                                    resultado.Exento.RegistrarRestituida();
+                                }
+                                else
+                                {
+                                    resultado.Exento.RegistrarPendiente(item.Sde_IdDetalleExento);
                                 }
                             }
                         }
@@ -111,6 +189,11 @@
                                     noRenta.Rdd_DbMontoRetiroIngNoRtaAis = noRenta.Rdd_DbMontoRetiroIngNoRtaAis + item.Rdd_DbIngresoNoRentaAis;
 
                                     unitOfWork.ShrT_LogNoRenta.Delete(item);
+                                    resultado.NoRenta.RegistrarRestituida();
+                                }
+                                else
+                                {
+                                    resultado.NoRenta.RegistrarPendiente(item.Sdd_IdDetalleNoRenta);
                                 }
                             }
                         }
@@ -122,6 +205,7 @@
                         {
                             var eliminar = ecd.SingleOrDefault();
                             unitOfWork.ShrT_FurEnajenacionesCalculadasDs.Delete(eliminar);
+                            resultado.CalculoEliminado = true;
                         }
 
                         // The readjustment record is keyed by the same calculated id, and more
@@ -131,12 +215,16 @@
                         {
                             var eliminar = rds.SingleOrDefault();
                             unitOfWork.ShrT_FurReajusteEnajenacionesDs.Delete(eliminar);
+                            resultado.ReajusteEliminado = true;
                         }
 
                         // Save writes the added amounts and all deletions; Commit then makes them
                         // take effect together.
                         unitOfWork.Save();
                         transaction.Commit();
+
+                        // Returned only here, so it never describes work that was rolled back.
+                        return resultado;
                     }
                 }
             }
